The preferences and session tests each check a behaviour in one direction only. Turning QR codes off is covered, but turning Code128 off while QR stays on is not. The autonomous mode is only tested switched on, so nothing shows that with it off the scan page stays on the result. Token refresh after a 401 is only tested for the events list, not for a scan that is sent once the login token has expired. Each of these should have its own case, so that a preference ignored in one direction, or a scan dropped after expiry, makes a test fail.

Today the preferences test flips three things at once. It sets a scanner name, turns the autonomous mode on with a 2-second timer, and turns QR codes off. It then reopens the page to read the values back, and it checks the camera, the scan location and the device view coming back. That is a good end-to-end case, but it tells me only half of what each setting does. It sets `CodeQrCode` to false and leaves `CodeCode128` alone. If the app took every Code128 read regardless of the preference, this test would still pass. The same goes for the autonomous mode: the test proves the device view returns by itself when the mode is on. It cannot tell apart an app that honours the switch from one that always returns after the timer.

The session side has the same shape. The 401 test expires the login token (lifetime 3 seconds) and runs `RefreshCommand` on the events view model. It then checks that four shows loaded, that the stored token is accepted by the server and that no alert is pending. Scans leave the app by another route. The first test's comment says the scan reaches the server on its own schedule, so a scan sent after expiry is not covered by that case. A scan lost after the token expires is the failure a door operator would feel most, and nothing here would catch it.

I want to fill these gaps with new cases and not make the existing test longer. The first test already reads as one story: preferences kept, then used. Piling more toggles into it would make a failure hard to place. So the existing cases keep all their checks, and I add three new ones beside them. I also update the file header and the class summary, because both list what is covered and would otherwise undersell it.

The first new case is a theory over the two format switches, `Only_the_barcode_formats_left_on_are_taken_by_the_camera`, with data (true, false) and (false, true). It sets `CodeQrCode` and `CodeCode128` explicitly, goes back, opens the scan page for "show-jazz", and picks which format is off and which is on from the `qrCode` flag. For (true, false), a Code128 read of "3001" must not be taken and a QR read of "3001" must be. For (false, true) it is the reverse, which overlaps with the first test. It is still worth having, because there Code128 is on only by default; here the test sets it. Under the present file, the (true, false) case does not exist at all, so an app taking Code128 reads with Code128 switched off passes every test.

Order matters in that theory. The first test calls `Host.Camera` with the QR format first and expects false, then with Code128 and expects true. I keep that shape: the read in the format that is off comes first. Once a read is taken, the device view hides while the result shows, as the first test's comment says. A second read could then be refused for that reason alone, and a false result would prove nothing about the format. Trying the disabled format first means its refusal can only come from the preference. The theory ends by waiting until the store holds one activity for "3001". This confirms that the taken read really became a scan on the server, not just a true from the camera hook.

To keep the store queries readable I add a small static helper next to `OpenPreferences`, `ActivityCount(Store store, string code)`. It runs the same `store.ScanList(new() { ShowIds = ["show-jazz"], SearchString = code })` query the first test uses. It calls `.Single()` and returns `Activity.Length`. It relies on the search finding exactly one ticket, as the existing line already does; if that ever fails, `Single()` throws inside the poll just as it would today. I use the helper in the first test's polling line as well. That line keeps the same condition, activity count equal to 1 for "3001", so no check loosens. The following line still reads `Activity[0].Location` directly, since the helper only counts.

The second new case, `With_the_autonomous_mode_off_the_device_view_does_not_come_back_by_itself`, turns the mode off and sets `AutonomousModeTimer` to 1. Leaving the timer at a short value matters: with the mode off it must be ignored, and a one-second timer makes an app that ignores the switch fail fast and clearly. The test opens the scan page, takes a Code128 read of "3001", waits for the scan to reach the store, and waits for `IsDeviceViewVisible` to go false. It then waits three seconds and asserts the view is still hidden. Under the new lines, an app that returns after the timer anyway would show the view again after about one second. The assertion at three seconds would catch that. An app that honours the switch keeps the result up, and the test passes.

I considered polling with `AppSession.Until` for the view to stay hidden. `Until` waits for a condition to become true, and a timeout there is most probably a failure, not a success, so it cannot express "still false after a while". A plain `Task.Delay` followed by an assertion is the honest way to check an absence. Three seconds is triple the timer and adds little to the run.

The third new case, `A_scan_made_after_the_token_expired_still_reaches_the_server`, starts the server with `--tokenLifetimeSeconds` 3 and logs in. It opens the scan page and reads the token the app holds at that moment from `IPreferencesService`. It waits until `store.Check` returns null for that token, just as the existing 401 test does. Then it takes a Code128 read of "3001", waits until the store holds one activity for it, and asserts that the token now stored is accepted and that no alert is pending.

There is a subtlety I want the test's comment to state plainly, not hide. The scan page polls for summaries; the sleep and resume test waits for `TicketsSoldCount` on the header. So while the test waits for expiry, a summary call may meet the 401 first and refresh the token. The scan then goes out with a fresh token and never sees a 401 itself. I cannot force which call meets the 401 without hooks this file does not have. So the test pins down the outcome that matters to a user: after the login token has expired, a scan still arrives, the stored token is good and nothing was shown to the operator. If scans dropped on 401, or a refresh left a stale token behind, this fails.

An example makes the difference concrete. Under the present file, an app whose scan sender posts once and gives up on 401 passes every test. The events refresh works, and the only scan test runs within the first token's lifetime. Under the new lines, that app sends "3001" with an expired token in the cases where no summary refreshed first. The store then never reaches one activity, and `Until` fails.

None of the existing assertions change. The first test keeps its read-back tuple, its two camera checks, the location check and the two device-view waits, with only the first poll going through the helper. The log, logout, 401 and sleep cases are untouched apart from the new scan case placed after the 401 one, next to the test it extends. The header's closing sentence about reaching the Store through the service provider stays true, since the new cases do exactly that.

@@ -3,8 +3,10 @@
  * view model are read back, and they then decide which barcode format the camera takes, the
  * location the server records for a scan, and the return to scanning without a tap. Further tests
  * cover log upload with the server running and stopped, logout clearing what was stored, token
- * refresh after a 401, and the sled and counts after sleep and resume. Tests reach the server's
- * Store through its service provider, to read what a scan left there or to make a scan directly.
+ * refresh after a 401, and the sled and counts after sleep and resume. Each barcode format switch
+ * and the autonomous mode are also tried the other way round, and a scan made once the login token
+ * has expired must still reach the server. Tests reach the server's Store through its service
+ * provider, to read what a scan left there or to make a scan directly.
  */
 using Maui.Stubs.Host;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +24,7 @@
 
 namespace renvaZa.Scanner.Tests;
 
-/// <summary>Preferences, log upload, log out (jobs 11) and the session: token refresh, sleep and resume (job 12).</summary>
+/// <summary>Preferences, log upload, log out (jobs 11) and the session: token refresh for calls and scans, sleep and resume (job 12).</summary>
 public class PreferencesAndSessionTests
 {
     static async Task<PreferencesViewModel> OpenPreferences()
@@ -32,6 +34,11 @@
         await AppSession.Run(AppSession.Vm<EventsViewModel>(), nameof(EventsViewModel.PreferencesCommand));
         return AppSession.Vm<PreferencesViewModel>();
     }
+
+    // Number of activities the server's store holds for the show-jazz ticket with this code; the
+    // search must find exactly one ticket.
+    static int ActivityCount(Store store, string code) =>
+        store.ScanList(new() { ShowIds = ["show-jazz"], SearchString = code }).Single().Activity.Length;
 
     [Fact]
     public async Task Preferences_are_kept_and_used_by_the_camera_the_scans_and_the_autonomous_mode()
@@ -61,12 +68,56 @@
         var store = session.Server.Services.GetRequiredService<Store>();
         // The scan reaches the server on its own schedule, so the store is polled until the ticket
         // has one activity; that activity's location must be the scanner name.
-        await AppSession.Until(() => store.ScanList(new() { ShowIds = ["show-jazz"], SearchString = "3001" }).Single().Activity.Length == 1);
+        await AppSession.Until(() => ActivityCount(store, "3001") == 1);
         Assert.Equal("Porte-Nord", store.ScanList(new() { ShowIds = ["show-jazz"], SearchString = "3001" }).Single().Activity[0].Location);
         // The device view hides while the result shows and comes back by itself within 5000 ms,
         // which leaves room for the 2-second timer.
         await AppSession.Until(() => !scan.IsDeviceViewVisible);
         await AppSession.Until(() => scan.IsDeviceViewVisible, 5000);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Only_the_barcode_formats_left_on_are_taken_by_the_camera(bool qrCode, bool code128)
+    {
+        await using var session = await AppSession.Start();
+        await AppSession.Login();
+        var preferences = await OpenPreferences();
+        preferences.CodeQrCode = qrCode;
+        preferences.CodeCode128 = code128;
+        Assert.True(Host.Back());
+        await AppSession.OpenScanPage("show-jazz");
+        var (off, on) = qrCode ? (BarcodeFormat.Code128, BarcodeFormat.QrCode) : (BarcodeFormat.QrCode, BarcodeFormat.Code128);
+
+        // The read in the format that is off comes first, so that it cannot be refused only
+        // because the result of an earlier read is still showing.
+        Assert.False(Host.Camera("3001", off));
+        Assert.True(Host.Camera("3001", on));
+        var store = session.Server.Services.GetRequiredService<Store>();
+        // The read that was taken must also become a scan on the server.
+        await AppSession.Until(() => ActivityCount(store, "3001") == 1);
+    }
+
+    [Fact]
+    public async Task With_the_autonomous_mode_off_the_device_view_does_not_come_back_by_itself()
+    {
+        await using var session = await AppSession.Start();
+        await AppSession.Login();
+        var preferences = await OpenPreferences();
+        preferences.AutonomousModeEnabled = false;
+        // A short timer, so an app that ignores the switch would bring the view back quickly.
+        preferences.AutonomousModeTimer = 1;
+        Assert.True(Host.Back());
+        var scan = await AppSession.OpenScanPage("show-jazz");
+
+        Assert.True(Host.Camera("3001", BarcodeFormat.Code128));
+        var store = session.Server.Services.GetRequiredService<Store>();
+        await AppSession.Until(() => ActivityCount(store, "3001") == 1);
+        await AppSession.Until(() => !scan.IsDeviceViewVisible);
+        // Well past the 1-second timer the result is still showing, since the mode is off.
+        await Task.Delay(3000);
+        Assert.False(scan.IsDeviceViewVisible);
     }
 
     [Theory]
@@ -148,6 +199,28 @@
     }
 
     [Fact]
+    public async Task A_scan_made_after_the_token_expired_still_reaches_the_server()
+    {
+        // Tokens live 3 seconds, so the token held when the scan page opens soon expires.
+        await using var session = await AppSession.Start("--tokenLifetimeSeconds", "3");
+        await AppSession.Login();
+        await AppSession.OpenScanPage("show-jazz");
+        var preferences = session.App.Services.GetRequiredService<IPreferencesService>();
+        var store = session.Server.Services.GetRequiredService<Store>();
+        var token = await preferences.GetIdToken();
+        // The summaries the scan page asks for may meet the 401 first and refresh the token; either
+        // way, the scan made once this token has expired must still arrive.
+        await AppSession.Until(() => store.Check(token) is null);
+
+        Assert.True(Host.Camera("3001", BarcodeFormat.Code128));
+
+        // The scan arrives, the stored token is one the server accepts, and no alert was raised.
+        await AppSession.Until(() => ActivityCount(store, "3001") == 1);
+        Assert.NotNull(store.Check(await preferences.GetIdToken()));
+        Assert.Empty(Host.PendingAlerts);
+    }
+
+    [Fact]
     public async Task After_sleep_and_resume_on_the_scan_page_the_counts_and_the_sled_come_back()
     {
         await using var session = await AppSession.Start();
